Counting the files in a folder tree, deleting a tree and saving the list of attachment paths all do avoidable work for every item, so they slow down more than they should as trees and lists grow. Counting and deleting go back to disk for facts the folder listing already supplies, and saving recopies the accumulated text for each path. Please remove that per-item overhead. Counts, deletions and the saved text must stay the same. Two differences are acceptable: read-only files with unusual attribute bits become deletable, and entries that vanish mid-run may be treated differently.

GetFileNum asks Directory.GetFileSystemEntries for the content of a folder and gets back bare path strings. A string does not say whether it names a file or a folder, so the loop calls Directory.Exists on each one. That is one more trip to the file system per entry, for something the operating system reported while it was listing the folder. On a local disk the cost is small, but on a network share or a large tree those lookups probably dominate the running time.

DeleteFolder has the same shape and pays more. It lists strings, calls File.Exists on each, then builds a new FileInfo and reads its attributes, which is another lookup. It also finds out whether a file is read-only by turning the attributes into text and searching for the word ReadOnly. Formatting a flags enum and scanning the result is a lot of effort for a question that a single bit answers.

SaveAttachmentPaths is slow for a different reason with the same effect: the cost per item is higher than it needs to be. It extends a string with += inside the loop, so each path copies everything gathered so far. Four paths of five characters each, with their separators, produce strings of 6, 12, 18 and 24 characters, which is 60 characters built for a 24-character result. The total grows with the square of the list length.

For the two folder walks I want the listing to keep what it learned. DirectoryInfo.GetFileSystemInfos returns typed objects, a DirectoryInfo for a folder and a FileInfo for a file, so a type test replaces the existence check. On .NET Framework 4 and later the objects also carry the attributes from the listing; on an older runtime the attributes are fetched on first use, which is still no worse than today.

Another route for counting is to call Directory.GetFiles and Directory.GetDirectories separately and add up the lengths. That drops the existence checks too, but it reads every folder twice. For deletion, the recursive form of Directory.Delete looks tempting, yet it does not clear the read-only attribute, and this loop exists largely to do that. So I keep both recursions as they are and change only what they iterate over.

Take a folder with two files and one subfolder that holds three files. Today GetFileNum makes two listings and then six Directory.Exists calls, three at each level, and returns 5. With typed entries it makes the same two listings, no existence calls, and still returns 5. Deleting that tree today costs six File.Exists calls plus an attribute read for each of the five files; afterwards the six checks are gone and the attributes normally come with the listing.

Testing the ReadOnly bit directly does differ in one case. When a flags value contains a bit the enum has no name for, ToString returns a plain number. A read-only file whose attributes are 262145, which is the ReadOnly bit plus an unnamed one, formats as "262145", the search finds nothing, and the delete then fails on a file that is still read-only. The bit test sees ReadOnly, resets the attributes and deletes the file. That is what the code means to do anyway, so I accept the difference. For values such as "ReadOnly, Archive" both tests agree.

The other difference is a matter of timing. The kind of each entry is now fixed when the folder is listed instead of being checked a moment later. A subfolder that disappears in between is counted as one file today, while afterwards the recursion raises an exception because the folder is gone. In DeleteFolder, a file that disappears today fails File.Exists and is wrongly treated as a folder; afterwards it is still known to be a file. Neither outcome was dependable before, and a tree that holds still behaves the same.

For the attachment list, a StringBuilder appends the separator and then the path, and the text is turned into a string once, when it goes to WriteFile. The list ["a.doc", "b.xls"] still gives "；a.doc；b.xls", an empty list still gives empty text, and a null item still adds only its separator, because Append ignores a null string just as concatenation does. The file keeps its layout and its GBK default. Other parts of the program call WriteFile with UTF-8, and that method needs no change.

A test should pin the count of 5 for the mixed tree and 0 for an empty folder, and check that a missing folder still raises an exception. For deletion it should include a read-only file inside a nested folder and confirm that the whole tree is gone. For the attachment list it should compare the exact saved text for zero, one and two paths. I would check those results and leave timings out, since timings depend on the disk.

@@ -136,15 +136,17 @@
 
             try
             {
-                String[] strDirs = Directory.GetFileSystemEntries(srcPath);
-
-                //遍历获取的文件夹，获得文件夹路径
-                foreach (String path in strDirs)
-                {
-                    //判断path是文件路径还是目录路径,是目录路径则进行递归，得到子目录中的文件个数
-                    if (Directory.Exists(path))
-                    {
-                        num += GetFileNum(path);
+                // The listing returns typed entries that already tell folders from files, so no
+                // entry has to be looked up on disk a second time.
+                FileSystemInfo[] entries = new DirectoryInfo(srcPath).GetFileSystemInfos();
+
+                //遍历获取的文件和文件夹
+                foreach (FileSystemInfo entry in entries)
+                {
+                    //判断entry是文件还是目录,是目录则进行递归，得到子目录中的文件个数
+                    if (entry is DirectoryInfo)
+                    {
+                        num += GetFileNum(entry.FullName);
                     }
                     else
                     {
@@ -189,23 +191,25 @@
             // Works depth-first: each file is deleted and each subfolder emptied and removed
             // before the folder itself, because the non-recursive Directory.Delete fails on a
             // folder that still has content.
-            foreach (string d in Directory.GetFileSystemEntries(dir))
-            {
-                if (File.Exists(d))
-                {
-                    FileInfo fi = new FileInfo(d);
+            // The typed entries of the listing tell files from folders without another lookup.
+            foreach (FileSystemInfo entry in new DirectoryInfo(dir).GetFileSystemInfos())
+            {
+                FileInfo fi = entry as FileInfo;
+
+                if (fi != null)
+                {
                     // A read-only file cannot be deleted, so the attribute is cleared first. The
-                    // check looks for "ReadOnly" in the flags' text form, such as "ReadOnly,
-                    // Archive".
-                    if (fi.Attributes.ToString().IndexOf("ReadOnly") != -1)
+                    // flag is tested as a bit, which avoids formatting the attributes as text for
+                    // every file.
+                    if ((fi.Attributes & FileAttributes.ReadOnly) != 0)
                     {
                         fi.Attributes = FileAttributes.Normal;
                     }
-                    File.Delete(d);//直接删除其中的文件
+                    fi.Delete();//直接删除其中的文件
                 }
                 else
                 {
-                    DeleteFolder(d);//递归删除子文件
+                    DeleteFolder(entry.FullName);//递归删除子文件
                 }
             }
 
@@ -274,13 +278,15 @@
 
             string folder = AppDomain.CurrentDomain.BaseDirectory + "AttachmentsCache\\";
             string file = folder + "EmailAttachments.ini";
-            string context = string.Empty;
+            // A builder keeps the cost proportional to the text length; extending a string would
+            // copy all earlier paths again for each new one.
+            StringBuilder context = new StringBuilder();
 
             foreach (string attachment in Attachments)
             {
                 // Every path gets a leading separator, so ["a.doc", "b.xls"] becomes
                 // "；a.doc；b.xls", the layout LoadAttachmentPaths expects.
-                context += attachmentSeparator + attachment;
+                context.Append(attachmentSeparator).Append(attachment);
             }
 
             if (!Directory.Exists(folder))
@@ -289,7 +295,7 @@
             }
 
             // Written with the GBK default, the same one LoadAttachmentPaths reads with.
-            FileHelper.WriteFile(file, context);
+            FileHelper.WriteFile(file, context.ToString());
         }
 
         /// <summary>
